The play tests that launch the game with a prefs file create temporary files and delete them only as their last statement, so any failed assertion leaves the file behind. The screenshot test never removes the PNG it produces, so the Screenshots folder grows with every run. Apart from the sound choice and the start-up server report, nothing checks that progress written to a prefs file survives a relaunch or unlocks the right icons. The suite should clean up after itself even when a test fails, and it should cover persisted progress.

The fixture already relies on xUnit's lifecycle. It builds one instance per test, captures Console output in the constructor fields, and restores the original writer in Dispose. That lifecycle is the natural place to clean up files, but today Dispose only calls Console.SetOut(console). Every file a test creates is handled inside the test body.

Two tests make a prefs file with Path.GetTempFileName(). TheSoundButtonTurnsSoundOffAndTheChoiceLasts makes one, launches twice, and calls File.Delete(prefs) as its last line. ProgressGoesToTheServerAtStartAndAtEachCompletion writes "level_Level 24_completed\t1\n" into its file, launches, asserts Count(24) equals 1, then deletes the file. If Assert.Equal(1, Count(24)) throws, the delete never runs and the temp file stays in the system temp folder. The same is true of each sound assertion.

AScreenshotSavesOnePngOfTheScreenSize is worse. It counts the files in Application.dataPath/Screenshots, runs "screenshot", sorts the listing and reads the last file. It never removes that file, so each run adds another PNG. The before-count makes the test itself tolerant of that, but the folder grows without limit.

Progress persistence is also only half covered. The sound test shows that a setting written during one launch comes back from the same file in the next. The progress test shows that a completion written by hand is sent to the server at start-up. No test checks the path players care about most: finishing a level, relaunching with the same prefs, and finding the level still completed and the next icon open. Nothing checks either that a completion read from prefs unlocks exactly one further icon on Level Select.

For cleanup I want one list of paths on the instance, filled by whatever creates a file and emptied by Dispose. A try/finally in each test would also work, but it wraps every body in boilerplate and is easy to forget in the next test. Dispose already runs after every test, pass or fail, because xUnit disposes the instance. A helper that makes the temp file and registers it at the same moment means a test cannot create a prefs file and forget to remove it.

The helper takes the prefs lines as a params string array. It writes each line followed by "\n", which is the key-tab-value format the progress test's comment describes. With no lines it leaves the empty file that GetTempFileName already created. The progress test then passes "level_Level 24_completed\t1". The joined text is "level_Level 24_completed\t1\n", character for character the string it writes today, so what Begin reads does not change. The sound test calls the helper with no lines and gets the same empty temp file it gets now.

For the screenshot I register the newest file, but only after Assert.Equal(before + 1, files.Length) has passed. If that count check fails, the last name in the sorted listing might be a screenshot that existed before the test. Deleting it would destroy something the test did not make. Once the count has grown by exactly one, the last sorted name is the file the test produced, the same one it already reads its PNG header from. If an assertion after that fails, the file still goes, because it is registered first.

Dispose keeps its first action, restoring the console, and then deletes every registered path. File.Delete does not throw for a missing file, so a test that has already removed something does no harm. Restoring the console before any file work also means a failure during deletion cannot leave the Console redirected into a disposed capture.

Now the new cases. The first launches with an empty prefs file from the helper and asserts that Level 1 is not completed. It plays "icon 1" and "swipe 0 0 right", which the completion test already shows finishes Level 1 and marks it completed. It then calls Begin again with the same file, as the sound test does to imitate a new launch. After that, MadLevelProfile.IsCompleted("Level 1") should be true, and after "load Level Select", Icon(2).locked should be false while Icon(3).locked stays true.

That last pair matches how the level select test reads locking. With 48 levels done, icon 49 opens and 50 shows locked, and a new "load Level Select" recomputes the icons' locked flags. One completion should therefore open exactly one further icon. The test ends with a plain Begin() and asserts that Level 1 is no longer completed. Other tests depend on a launch without a file starting fresh: a fresh start leaves level 2 locked even though earlier tests complete many levels. The case pins that contrast down directly.

The second case launches with a prefs file that holds only the Level 24 line. It asserts that Level 24 reads as completed and Level 23 does not. Then it loads Level Select and checks that Icon(25) is unlocked while Icon(26) stays locked, because level 25 itself is not completed. This links the hand-written prefs format to what the player sees, where the progress test today only links it to the server count.

Take the Level 24 example under the present code. The test writes "level_Level 24_completed\t1\n", launches, and asserts Count(24) is 1. If the server count is wrong, the assertion throws and the temp file stays on disk. Under the new code the same content reaches Begin, the same assertion runs, and the file is gone after Dispose whatever the outcome. In the screenshot case today, a Screenshots folder with 3 files holds 4 after the test and 5 after the next run. With the registration, it goes back to 3 when the test ends.

The first new case depends on a completion made during play being written to the prefs file. That is probably so, because the sound choice survives a relaunch through the same mechanism. It is still worth having a test that would fail if level progress were kept only in memory. The header comment at the top of the file describes only commands and board dumps, so I add a sentence saying that temporary files are removed when each test ends. That way a reader does not hunt for cleanup in each test.

@@ -3,7 +3,8 @@
  * test sends text commands such as "swipe 0 0 right", "click undo" or "show", then compares the
  * captured Console text or objects found by type. Board dumps from "show" list rows top down, with
  * "##" for a wall, ".." for floor, xN for a target, oN for a block and *N for a block on its
- * target; N is the colour, and 9 is gray.
+ * target; N is the colour, and 9 is gray. Prefs files and screenshots a test creates are deleted
+ * when it ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 	/// afterwards, so every test starts with an empty capture.
 	/// </summary>
 	private readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// Files the test leaves behind, such as prefs files and screenshots. Dispose deletes them, so
+	/// they go even when an assertion fails first.
+	/// </summary>
+	private readonly List<string> leftovers = new List<string>();
 
 	/// <summary>
 	/// Lets GameHost.framesPerCommand frames pass after start, before the test sends its first
@@ -49,8 +55,23 @@
 		return Run(Array.ConvertAll(swipes.Split(','), swipe => "swipe " + swipe));
 	}
 
+	/// <summary>
+	/// A new temporary prefs file holding the given lines in the prefs file format (key, tab,
+	/// value), each ended by a newline, or empty when there are none. It is deleted when the test
+	/// ends.
+	/// </summary>
+	private string Prefs(params string[] lines) {
+		string path = Path.GetTempFileName();
+		leftovers.Add(path);
+		File.WriteAllText(path, string.Concat(Array.ConvertAll(lines, line => line + "\n")));
+		return path;
+	}
+
 	public void Dispose() {
 		Console.SetOut(console);
+		foreach (string file in leftovers) {
+			File.Delete(file);
+		}
 	}
 
 	private static T Find<T>() where T : UnityEngine.Object {
@@ -287,7 +308,7 @@
 	public void TheSoundButtonTurnsSoundOffAndTheChoiceLasts() {
 		// The second Begin opens the same file, like a new launch, so the sound choice must come
 		// back from it.
-		string prefs = Path.GetTempFileName();
+		string prefs = Prefs();
 		Begin(prefsFile: prefs);
 		Run("click sound");
 		Assert.Equal("sound off", Find<SoundButton>().GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -296,7 +317,6 @@
 		Assert.DoesNotContain("sound", Run("icon 1", "swipe 0 0 right"));
 		Run("click sound");
 		Assert.Equal("sound on", Find<SoundButton>().GetComponent<UnityEngine.UI.Image>().sprite.name);
-		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -321,15 +341,43 @@
 		Run("load Level 12");
 		Solve(level12);
 		Assert.Equal(1, Count(12));
-		string prefs = Path.GetTempFileName();
 		// One line in the prefs file format (key, tab, value), marking Level 24 completed before
 		// start.
-		File.WriteAllText(prefs, "level_Level 24_completed\t1\n");
-		Begin(prefsFile: prefs);
+		Begin(prefsFile: Prefs("level_Level 24_completed\t1"));
 		// A count of 1 right after start shows that completions stored in prefs are sent at
 		// start-up.
 		Assert.Equal(1, Count(24));
-		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void ACompletedLevelStaysCompletedAfterARelaunchWithTheSamePrefs() {
+		string prefs = Prefs();
+		Begin(prefsFile: prefs);
+		// An empty prefs file holds no progress.
+		Assert.False(MadLevelProfile.IsCompleted("Level 1"));
+		Run("icon 1", "swipe 0 0 right");
+		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+		// The second Begin opens the same file, like a new launch, so the completion must come
+		// back from it and open level 2 but not level 3.
+		Begin(prefsFile: prefs);
+		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
+		Run("load Level Select");
+		Assert.False(Icon(2).locked);
+		Assert.True(Icon(3).locked);
+		// Without a prefs file, a launch starts with nothing completed.
+		Begin();
+		Assert.False(MadLevelProfile.IsCompleted("Level 1"));
+	}
+
+	[Fact]
+	public void ALevelMarkedCompletedInPrefsUnlocksOnlyTheNextIcon() {
+		Begin(prefsFile: Prefs("level_Level 24_completed\t1"));
+		Assert.True(MadLevelProfile.IsCompleted("Level 24"));
+		Assert.False(MadLevelProfile.IsCompleted("Level 23"));
+		// Level 25 opens after 24, but 26 stays locked, since 25 itself is not completed.
+		Run("load Level Select");
+		Assert.False(Icon(25).locked);
+		Assert.True(Icon(26).locked);
 	}
 
 	[Fact]
@@ -365,6 +413,9 @@
 		// The file whose name sorts last is taken as the new screenshot.
 		Array.Sort(files);
 		Assert.Equal(before + 1, files.Length);
+		// Only now is the last name certain to be the new file, so only now is it marked for
+		// deletion; an older screenshot is never removed.
+		leftovers.Add(files[files.Length - 1]);
 		byte[] png = File.ReadAllBytes(files[files.Length - 1]);
 		// PNG stores width and height as big-endian 32-bit values at bytes 16 and 20; the low two
 		// bytes are enough here, since 1080 = 4 * 256 + 56.
